Two home-screen tests act on vehicle types before the ones they rely on are ready. The shared step that picks a vehicle waits until any type shows an estimate, then picks the first type, which may still have none. The Next-without-pickup test checks estimates on a list that may still be empty, so it can pass without checking anything. Both should wait for the types that matter.

The shared step ChooseAirportAndVehicle picks the YUL result as destination. It then waits with RunUntil until home.VehicleTypes.Any(v => !string.IsNullOrEmpty(v.EstimateText)) holds, and chooses home.VehicleTypes.First(). The wait and the choice look at different things. Say estimates reach the list one type at a time and the third type is filled first. The wait is then satisfied, and the first type is chosen while its estimate is still empty. Most booking tests go through this step, so confirming can happen on a vehicle whose fare has not arrived. The test about choosing a vehicle waits until all four types carry an estimate, which suggests the estimates probably do not always arrive together. After choosing, the step never checks that the selection took hold.

NextWithoutAPickupIsRefused clears the pickup text, runs Next, idles, and then runs Assert.All over home.VehicleTypes to require empty estimates. Assert.All over an empty collection passes. If the vehicle types have not loaded by then, the check that no fare request was made for the empty pickup proves nothing. The service-menu test already waits on VehicleTypes.Any() before relying on the list, so that wait is the established pattern.

For the shared step, I make the wait name the vehicle it is about to choose. It waits until the list is non-empty and home.VehicleTypes.First() carries an estimate text. I keep the first type rather than picking whichever type has an estimate, because the existing comment promises that callers do not depend on which type is chosen. Changing the rule would be a separate matter. After executing SelectedVehicleCommand, I wait until home.SelectedVehicle?.Name equals the chosen type's name. The service-menu test reads SelectedVehicle that way, and using RunUntil keeps the step safe if selection settles later. I adjust the comment on the wait so it says why any estimate is not enough.

For the Next test, I wait for home.VehicleTypes.Any() before clearing the pickup, and add Assert.NotEmpty(home.VehicleTypes) right before the Assert.All. That way the estimate check must run over real entries. Both are additions; the existing asserts on ShowVehicleSelection and on the empty estimates stay as they are. Nothing else in the file has to follow. Callers of ChooseAirportAndVehicle and BookUntilAssigned keep the same signature and still get the first vehicle type chosen.

An example: the types arrive in the order Sedan, Minivan, Wheelchair, Airport, and only Minivan has an estimate so far. Today the wait ends and Sedan is chosen with an empty estimate. With the new wait, the loop continues until Sedan's estimate is filled, then chooses Sedan and waits for SelectedVehicle to read Sedan. In the Next test, a VehicleTypes list still empty after Idle passes today. With the change it fails on NotEmpty, or earlier on the RunUntil if the types never load.

@@ -59,12 +59,16 @@
 			// screen offers before any typing.
 			var airport = home.DropoffAddressSearchResults.First(a => a.LocationBasedBookingCode == "YUL");
 			home.SelectedDropoffAddressCommand.Execute(new SelectedItemChangedEventArgs(airport, 0));
-			// Waits until at least one vehicle type carries an estimate text, so fares for the
-			// route have arrived before a vehicle is chosen.
-			Assert.True(app.RunUntil(() => home.VehicleTypes.Any(v => !string.IsNullOrEmpty(v.EstimateText))));
+			// Waits until the first vehicle type, the one chosen below, carries an estimate text,
+			// so its fare for the route has arrived before it is chosen. Another type showing an
+			// estimate is not enough, as estimates may arrive one type at a time.
+			Assert.True(app.RunUntil(() => home.VehicleTypes.Any() && !string.IsNullOrEmpty(home.VehicleTypes.First().EstimateText)));
 			// The first vehicle type is chosen whatever its name; later asserts in the callers do
 			// not depend on which one it is.
-			home.SelectedVehicleCommand.Execute(home.VehicleTypes.First());
+			var vehicle = home.VehicleTypes.First();
+			home.SelectedVehicleCommand.Execute(vehicle);
+			// The choice must take hold before the callers go on to confirm.
+			Assert.True(app.RunUntil(() => home.SelectedVehicle?.Name == vehicle.Name));
 		}
 
 		/// <summary>Books a ride to the airport and waits until a vehicle is assigned to it.</summary>
@@ -201,6 +205,9 @@
 			app.CreateAccount();
 			var home = app.SignIn();
 
+			// Waits for the vehicle types to load first, so the estimate check below looks at a
+			// real list and cannot pass on an empty one.
+			Assert.True(app.RunUntil(() => home.VehicleTypes.Any()));
 			// Clears the pickup text so that Next has no pickup to use.
 			home.PickupAddressText = "";
 			home.NextCommand.Execute(null);
@@ -210,7 +217,8 @@
 
 			Assert.False(home.ShowVehicleSelection);
 			// No vehicle type may have received an estimate, so no fare request was made for the
-			// empty pickup.
+			// empty pickup; the list must still hold the loaded types for this to mean anything.
+			Assert.NotEmpty(home.VehicleTypes);
 			Assert.All(home.VehicleTypes, v => Assert.True(string.IsNullOrEmpty(v.EstimateText)));
 		}
 
